Turning ads on or off at runtime only flips a flag today. If a provider is initialised with ads disabled, or has DisableAds called later, the banner, interstitial and native requests are skipped. A later EnableAds never requests them again, so those formats stay empty until something else happens to reload them. DisableAds also leaves a banner or native ad that is already on screen, and ShowBannerAd(true) or ShowNativeAd(true) still show while ads are off. Toggling ads should take effect at once in both directions. Rewarded ads keep their current behaviour.

At present DisableAds and EnableAds each assign ads_enabled and do nothing else. The flag is only consulted inside LoadBanner, LoadInterstitial and LoadNativeAd. When it is false, those methods skip the request, and LoadBanner and LoadNativeAd still call their hide hooks on the way out. LoadRewardedVideoAd never checks it, so rewarded ads load regardless of the flag. That looks deliberate: the player chooses to watch a rewarded ad, and turning ads off usually means removing the uninvited ones.

The gap appears when the flag goes back to true. Take Init called with ads_enabled false and a settings dictionary in which the subclass's banner key maps to "abc". ProcessParams stores "abc" in banner_id and calls LoadBanner(true). That call skips RequestBanner because ads are disabled, and then hides the banner. Calling EnableAds later sets the flag and stops there. banner_ready stays false, and no request is ever sent, because the base only reloads from inside the *ReadyChanged methods and those run only when a subclass reports a load outcome or RefreshNativeAd is called. A delayed retry that fires while ads are off has the same effect: it skips, hides, and schedules nothing further.

The opposite direction is also incomplete. When DisableAds runs while a banner is visible, the banner stays on screen until the next LoadBanner or ShowBannerAd(false). ShowBannerAd(true) and ShowNativeAd(true) forward to ShowBanner and ShowNativeAd without looking at the flag. A subclass that still holds a loaded view will show it after ads were switched off.

I want the toggle to act immediately. DisableAds hides the banner and the native ad when the flag actually changes from true to false. EnableAds, when the flag changes from false to true, requests again every format that ads_enabled would have blocked. While ads are off, the public show calls for banner and native ads hide instead of showing. Interstitial showing is left alone, because ShowInterstitialAd is overridden wholesale by subclasses and the base has nothing to gate there. A disabled provider also never requests a new interstitial, so the question is mostly moot, though it probably still deserves a check in the subclasses.

I considered doing the reload inside EnableAds by calling LoadBanner(true) and the other loads with force. Forcing would ignore a load already in flight, and it would hit the empty-id error path for any format whose key was missing from the settings. TryGetValue leaves the id null on a miss, and before Init the ids are string.Empty, so LoadBanner would log "BannerRequestError empty id" on every enable. I instead put the work in a small protected virtual helper. It loads a format only when that format is not ready, is not loading, and has a non-empty id from the Get*ID accessor, and it calls the Load methods unforced. Using the accessors means a subclass that hides its id elsewhere is still honoured. Making the helper virtual lets a subclass add its own formats or skip the reload.

I also considered reacting only to real transitions versus acting on every call. Repeated EnableAds calls from a game's settings screen should not fire fresh requests each time, and repeated DisableAds calls should not spam the hide hooks. So both methods compare against the previous value and log a short message only on change. Both still set the flag unconditionally, so their observable end state is unchanged.

Rewarded stays out of the reload because its loading never depended on the flag. If it is not ready, either a subclass is already retrying through RewardedReadyChanged or it failed for a reason unrelated to this toggle. Including it would change rewarded request timing for callers who never touch ads_enabled.

Edge cases follow. EnableAds before Init finds the flag already true from its initialiser, so nothing happens. If a provider starts enabled and the caller does DisableAds then EnableAds, formats that were already ready are not requested again, because the helper checks the ready flags first. banner_loading and native_loading are probably set by subclasses inside their Request hooks, since the base only clears them. If a subclass never sets them, the loading check is simply always passed, and LoadBanner's own check behaves the same way.

The show gating changes one visible result: ShowBannerAd(true) while ads are disabled now calls HideBanner instead of ShowBanner, and likewise for native ads. The base does not remember that the banner was wanted on screen. After EnableAds the banner is requested but not shown, and the app has to call ShowBannerAd(true) again once it is ready. I prefer that to guessing from banner_visible, which the base never writes.

Several comments become false and need mending. These are the file header's sentence about show and hide calls, the one-line summary on ads_enabled, the note in Init that says requests are skipped when ads are disabled, and the summaries of DisableAds, EnableAds, ShowBannerAd and ShowNativeAd. Each now states the new behaviour, including that rewarded ads are unaffected.

For the first example, the present code leaves the banner unrequested forever after EnableAds. The new code calls LoadBanner(false), which passes the loading check, sees ads enabled and the id "abc", and calls RequestBanner("abc", false), then HideBanner as before. For a second example, a provider whose interstitial key was missing from settings keeps interstitial_id null. After DisableAds and EnableAds, the new helper skips the interstitial entirely, so no "InterstitialRequestError empty id" error is logged.

Tests should cover four cases. Init with ads disabled followed by EnableAds should produce exactly one RequestBanner, RequestInterstitial and RequestNativeAd call for formats that have ids, and no rewarded request beyond the one Init itself sends. A second EnableAds should produce no further requests. DisableAds should call HideBanner and HideNativeAd once and not again on a repeat call. ShowBannerAd(true) while disabled should reach HideBanner and never ShowBanner.

@@ -5,7 +5,9 @@
  * BannerReadyChanged, InterstitialReadyChanged, RewardedReadyChanged or NativeReadyChanged. Each
  * of these updates the ready flag, clears the loading flag, raises the public events and, when an
  * ad is lost or fails, requests a new one at once or after request_interval seconds. Init must run
- * first. Show and hide calls forward to protected hooks that are empty here.
+ * first. Show and hide calls forward to protected hooks that are empty here; while ads are
+ * disabled, showing a banner or native ad hides it instead. DisableAds hides banner and native ads
+ * at once, and EnableAds requests again the formats that were skipped while ads were disabled.
  */
 using OBTAVEL.ADS;
 using System;
@@ -17,7 +19,8 @@
     public class AdProviderBase : IAdProvider
     {
         /// <summary>
-        /// is ad enabled
+        /// is ad enabled; when false, banner, interstitial and native requests are skipped and
+        /// banner and native ads are kept hidden. Rewarded ads ignore it.
         /// </summary>
         protected bool ads_enabled = true;
         /// <summary>
@@ -109,18 +112,53 @@
         }
         #endregion
         /// <summary>
-        /// Disable all ads
+        /// Disable all ads. When ads were enabled, a banner or native ad on screen is hidden at
+        /// once. Rewarded ads are not affected.
         /// </summary>
         public virtual void DisableAds()
         {
+            bool was_enabled = ads_enabled;
             ads_enabled = false;
-        }
-        /// <summary>
-        ///  Enables all ads
+            if (was_enabled)
+            {
+                LogMessage("Ads disabled");
+                HideBanner();
+                HideNativeAd();
+            }
+        }
+        /// <summary>
+        ///  Enables all ads. When ads were disabled, the banner, interstitial and native formats
+        ///  skipped meanwhile are requested again; banners and native ads stay hidden until shown.
         /// </summary>
         public virtual void EnableAds()
         {
+            bool was_disabled = !ads_enabled;
             ads_enabled = true;
+            if (was_disabled)
+            {
+                LogMessage("Ads enabled");
+                ReloadSkippedAds();
+            }
+        }
+        /// <summary>
+        /// Requests, without forcing, each format that ads_enabled gates and that is neither ready
+        /// nor loading and has a non-empty id. Formats without an id are skipped silently, so no
+        /// empty-id errors are logged. Rewarded ads are left to their own retries.
+        /// </summary>
+        protected virtual void ReloadSkippedAds()
+        {
+            if (!banner_ready && !banner_loading && !String.IsNullOrEmpty(GetBannerID()))
+            {
+                LoadBanner(false);
+            }
+            if (!interstitial_ready && !interstitial_loading && !String.IsNullOrEmpty(GetInterstitialID()))
+            {
+                LoadInterstitial(false);
+            }
+            if (!native_ready && !native_loading && !String.IsNullOrEmpty(GetNativeID()))
+            {
+                LoadNativeAd(false);
+            }
         }
         /// <summary>
         /// The base returns the enum's zero value; subclasses override it so events, LogEvent names
@@ -162,7 +200,8 @@
             LogMessage("Initializing with ads_enabled=" + this.ads_enabled + ", tagged_for_children=" + tagged_for_children + ", is_designed_for_families=" + is_designed_for_families);
 
             // Runs last so the initial requests it triggers see the flags just set; with
-            // ads_enabled false, the banner, interstitial and native requests are skipped.
+            // ads_enabled false, the banner, interstitial and native requests are skipped until
+            // EnableAds requests them again.
             ProcessParams(settings);
         }
         /// <summary>
@@ -250,12 +289,12 @@
         public virtual bool IsBannerAdAvailable() { return banner_ready; }
         public virtual void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size) { }
         /// <summary>
-        /// Show or hide Banner Ad
+        /// Show or hide Banner Ad; while ads are disabled the banner is hidden even when show is true
         /// </summary>
         /// <param name="show">IsShowing</param>
         public virtual void ShowBannerAd(bool show)
         {
-            if (show)
+            if (show && ads_enabled)
                 ShowBanner();
             else
                 HideBanner();
@@ -462,11 +501,11 @@
             HideNativeAd();
         }
         /// <summary>
-        /// ShowNativeAd
+        /// ShowNativeAd; while ads are disabled the native ad is hidden even when show is true
         /// </summary>
         public virtual void ShowNativeAd(bool show)
         {
-            if (show)
+            if (show && ads_enabled)
                 ShowNativeAd();
             else
                 HideNativeAd();
